The enemy's timed effects trip over each other. When a second hit lands before the first reaction ends, the older reaction clears `EnemyKnockBack` early and cuts the colour flash short. The orb-drop cycle is started again on every physics step, so dozens of copies write the same state.

Each new hit should get its full knockback and flash time, counted from that hit. The drop cycle should run once per active enemy, with the same timing as today, and begin afresh whenever the enemy is switched off and on again. Durations and colours stay as they are.

Three coroutines in this class share a weakness: each writes to fields after a wait, and none checks whether another copy of itself is running. `OutOfKnockBack` writes the two knockback flags, `ChangeColorEnemy` writes the sprite colour, and `RandomizeDrop` writes `i`. When copies overlap, the one that wakes last wins, even if it belongs to an older event.

The knockback case matters most for play. `OutOfKnockBack` raises both flags, drops `EnemyOnKnockBack` after 0.1 s and `EnemyKnockBack` 0.2 s later. Between 0.1 s and 0.3 s the short flag is already down while the long one is still up, so any hit that checks only the short flag can start a second copy. The first copy is still asleep at that point and later clears the long flag with no regard for the newer hit.

With numbers, ignoring frame rounding: one hit at 0 s and another at 0.2 s. Today the first copy sets `EnemyKnockBack` to false at 0.3 s, only 0.1 s after the second hit, although the window is meant to last 0.3 s. Under the new code the first copy wakes at 0.3 s, sees that a later run has begun and leaves. The second copy clears the flag at 0.5 s. `EnemyOnKnockBack` falls at 0.3 s in both versions, because its owner there is the second copy.

The early clear can also cascade. Once the long flag is down too soon, a hit that checks that flag can start a third copy while the second is still in its first 0.1 s, and the second then lowers `EnemyOnKnockBack` early as well. For that reason the check belongs after both waits and not only after the last one.

The flash has the same shape. With hits at 0 s and 0.15 s, the yellow tint set at 0.15 s is replaced by opaque white at 0.2 s by the first copy; the translucent step then shows at 0.25 s and white returns at 0.35 s. So the second flash gets half its yellow time and a white gap in the middle. With the new code yellow holds until 0.25 s, translucent until 0.35 s, then white, which is the sequence a lone hit gives.

For these two I use a run counter. Each call increments the counter, keeps its own number in a local, and compares the two after every wait. The obvious alternative is to store the `Coroutine` handle and call `StopCoroutine` before starting a new one. That has to happen where the routine is started, and the hit handling probably starts both in many places, so each would need the same extra step and a later weapon could forget it. With the counter inside the routine, every caller is covered without changing. The cost is an old copy that sleeps a little longer and then exits without touching anything.

Flash and knockback need separate counters. They are separate routines, and sharing one number would make a run of one cancel a run of the other, even when both come from the same hit.

The drop cycle is a different matter, because the extra copies come from `FixedUpdate` and not from hits. At Unity's default step of 0.02 s, about fifty coroutines pass the `i == 0` check during the first second, before the first of them sets `i` to 1. They then walk through the stages as a crowd. In ideal time their writes barely miss each other, but waits end on frame boundaries. A copy started at 0.98 s is due to write 1 at 1.98 s, and on a slow frame it can do so just after the first copy wrote 2, which pushes the cycle back a stage for a moment. Every later step taken while `i` is not 0 also starts a coroutine that ends at once.

One loop replaces that crowd: `i` is 0 for one second, 1 for one second, 2 for two seconds, then 0 again. An enemy defeated about 3 s into its life still has `i` at 2, and one defeated at 1.5 s still has 1, so the odds of an orb stay as they are. The nested checks of `i` go away, since with a single writer they could never fail.

Where the loop starts needs care. `Start` runs only once, while deactivating a GameObject kills its coroutines, so a loop begun there would never resume. Today's code has a related fault: if the object is deactivated while `i` is 2, the `i == 0` check blocks every later copy and `i` stays at 2 for good. `OnEnable` runs on each activation, and the loop sets `i` to 0 first, so both problems go. Disabling only the component does not stop coroutines, though, so re-enabling it would add a second loop. Here I do keep the handle and stop the old loop first, which is cheap because there is only one starting point. `OnEnable` runs before `Start`, but the loop touches nothing except `i`, so that order is harmless.

I leave two neighbouring things alone. The `Random.Range` call in `FixedUpdate` discards its result, but it has no part in the overlap. An enemy deactivated in the middle of a knockback still keeps its flags raised, because the coroutine that would lower them is gone; that exists today and is a separate question from overlapping runs.

A play mode test should pin down four things. Two hits 0.2 s apart keep `EnemyKnockBack` true at 0.4 s and false shortly after 0.5 s. Two flashes 0.15 s apart never show opaque white between 0.15 s and 0.35 s. A single hit keeps its 0.1 s and 0.3 s windows. For the cycle, `i` should read 0, 1, 2 and 2 at 0.5, 1.5, 2.5 and 3.5 s, and return to 0 straight after the object is deactivated and activated again.

@@ -23,6 +23,10 @@
     public float actualHP;
     private float inicialSpeed = 2, speed = 100f; // velocidad de la corrutina de suabizar las caidas no es la de ataque 
     private int i;
+
+    // number of the latest run of each hit reaction, an older run stops when it no longer matches
+    private int knockBackRun, colorRun;
+    private Coroutine dropRoutine; // the only running RandomizeDrop loop
 
     public float DropRecovery;
 
@@ -63,6 +67,18 @@
 
     public Transform CanvasPos;
     public GameObject CanvasE;
+
+    // Deactivating the object kills its coroutines, so the drop cycle starts here and not in Start.
+    private void OnEnable()
+    {
+        // Disabling only the component leaves the old loop running, so it is stopped first.
+        if (dropRoutine != null)
+        {
+            StopCoroutine(dropRoutine);
+        }
+
+        dropRoutine = StartCoroutine(RandomizeDrop()); // probabilidad de que el drop de orbe suceda o no 
+    }
 
     // Start is called before the first frame update
     private void Start()
@@ -263,10 +279,6 @@
         // ataque cercano 
         Attacking();
 
-        // A new RandomizeDrop coroutine is started on every physics step, so many run at once and
-        // all write to i.
-        StartCoroutine(RandomizeDrop()); // probabilidad de que el drop de orbe suceda o no 
-
         // random drop
         Random.Range(0, RandomDrop.Length);
     }
@@ -302,26 +314,21 @@
     }
 
     /// <summary>
-    /// i moves through 0 to 1 to 2 and back to 0 over about 4 seconds. EnemyDefeat drops an orb
-    /// only if i is 2 at that moment, so orb drops depend on timing.
+    /// i moves through 0 to 1 to 2 and back to 0 over about 4 seconds, again and again while the
+    /// enemy is active. EnemyDefeat drops an orb only if i is 2 at that moment, so orb drops
+    /// depend on timing.
     /// </summary>
     private IEnumerator RandomizeDrop()
     {
-        // Coroutines started while i is not 0 end right away without waiting.
-        if (i == 0)
-        {
+        // One loop per enemy, started in OnEnable, is the only writer of i.
+        while (true)
+        {
+            i = 0;
             yield return new WaitForSeconds(1f);
             i = 1;
-            if (i == 1)
-            {
-                yield return new WaitForSeconds(1f);
-                i = 2;
-                if (i == 2)
-                {
-                    yield return new WaitForSeconds(2f);
-                    i = 0;
-                }
-            }
+            yield return new WaitForSeconds(1f);
+            i = 2;
+            yield return new WaitForSeconds(2f);
         }
     }
 
@@ -583,23 +590,51 @@
 
     private IEnumerator OutOfKnockBack()
     {
+        // A newer hit takes over the flags, so an older run must not clear them.
+        knockBackRun++;
+        int run = knockBackRun;
+
         // entrada y salida de knockback 
         EnemyOnKnockBack = true;
         EnemyKnockBack = true;
-        // EnemyOnKnockBack lasts 0.1 s; EnemyKnockBack lasts 0.3 s in total.
+        // EnemyOnKnockBack lasts 0.1 s; EnemyKnockBack lasts 0.3 s in total, from the latest hit.
         yield return new WaitForSeconds(.1f);
+        if (run != knockBackRun)
+        {
+            yield break;
+        }
+
         EnemyOnKnockBack = false;
         yield return new WaitForSeconds(.2f);
+        if (run != knockBackRun)
+        {
+            yield break;
+        }
+
         EnemyKnockBack = false;
     }
 
     private IEnumerator ChangeColorEnemy()
     {
+        // A newer hit restarts the flash, so an older run must not touch the color.
+        colorRun++;
+        int run = colorRun;
+
         // A short two-step flash on hit, then the color returns to opaque white after 0.2 s.
         spriteRenderer.color = new Color(1, 1, 0.6666667f, 1);
         yield return new WaitForSeconds(.1f);
+        if (run != colorRun)
+        {
+            yield break;
+        }
+
         spriteRenderer.color = new Color(1, 1, 1, 0.7058824f);
         yield return new WaitForSeconds(.1f);
+        if (run != colorRun)
+        {
+            yield break;
+        }
+
         spriteRenderer.color = new Color(1, 1, 1, 1);
     }
 
